The shared receipt data in the Tremol tests can only be paid with one tender, so no test prints a receipt settled partly in cash and partly by credit card. That is an everyday case at a till. The tests should be able to set up such a receipt, and should check that each part reaches the printer with the right code and amount and that a short split payment is still refused.

Fill ends by adding exactly one TotalPrintHelper to data.TotalAmounts, for paid when it is given and for data.Total otherwise, always with the single payment kind passed in. Receipt only forwards those arguments. TotalAmounts is filled through Add, so it is made to hold several payments, yet nothing built by these helpers ever puts a second one there. A service that sent only the first payment would go unnoticed by any test relying on this data.

I want the split to be an option of the existing helpers, not a separate builder. A test could add a second payment to what Receipt returns, but it would also have to pass paid with the cash remainder worked out by hand, and the two numbers could drift apart. Fill already knows data.Total, so it is the natural place to do the subtraction. An optional card amount at the end of both parameter lists, zero by default, leaves every present call compiling and meaning what it means today.

With no card amount, the two-item receipt still gets one payment of 5.20, because subtracting zero changes nothing and the second payment is skipped. With 2.00 on the card, the present helpers have no way to express the receipt at all, while the new ones give 3.20 in cash followed by 2.00 by credit card. An explicit paid keeps precedence: the null-coalescing operator binds more loosely than the subtraction, so paid: 4m still gives 4.00 as the first payment. If both are given, paid is the first payment only and the card amount comes on top, so paid: 2m with card: 2m offers 4.00 against 5.20. The comment on paid has to say that it now concerns the first payment, and the summary of Fill should mention the card part.

The main test should pin the whole list of payment lines in order, not merely that each line is present, because a repeated or extra payment is just the mistake worth catching. It should also check that the receipt closes and that the result still reports 5.20. I run it on two models because the card code depends on the model: I expect 7 on the S21 and 1 on the FP03, while cash is 0 on both. A theory with the model and the code as data keeps that to one body.

The second case is the underpaid split. Two payments that together fall 1.20 short should stop with the same localized residue message that a single short payment probably gives. This guards against a service that treats the arrival of a second payment as settlement. That the service walks the payments in the order they were added, and checks the residue only after the last one, is my inference, so both points still have to be checked by running these cases.

@@ -56,8 +56,8 @@
                 (title, messages) => { asked.AddRange(messages); operatorFixes(); return true; }, (title, messages) => { });
         }
 
-        /// <summary>Two items (the second in VAT group <paramref name="secondVat"/>) paid by <paramref name="payment"/>, or one item.</summary>
-        static T Fill<T>(T data, SupportedCountriesEnum country, bool twoItems = true, PaymentEnum payment = PaymentEnum.Cash, decimal? paid = null, int secondVat = 0) where T : PrintData<ItemPrintData>
+        /// <summary>Two items (the second in VAT group <paramref name="secondVat"/>) paid by <paramref name="payment"/>, or one item; <paramref name="card"/> is the part put on a credit card as a second payment.</summary>
+        static T Fill<T>(T data, SupportedCountriesEnum country, bool twoItems = true, PaymentEnum payment = PaymentEnum.Cash, decimal? paid = null, int secondVat = 0, decimal card = 0m) where T : PrintData<ItemPrintData>
         {
             // A country missing from SupportedVATGroups falls back to a single group A at 12%.
             // secondVat indexes the chosen table, so it must be within that table's length.
@@ -66,14 +66,15 @@
             data.Items.Add(new ItemPrintData { ItemName = "Coffee", Quantity = 2m, SinglePrice = 1.50m, VAT = vat[0] });
             // With twoItems false only Coffee remains, for a 3.00 total.
             if (twoItems) data.Items.Add(new ItemPrintData { ItemName = "Croissant", Quantity = 1m, SinglePrice = 2.20m, VAT = vat[secondVat] });
-            // paid replaces only the payment amount; paid: 4m leaves a 5.20 receipt paid with
-            // 4.00.
-            data.TotalAmounts.Add(new TotalPrintHelper(paid ?? data.Total, payment));
+            // paid replaces only the amount of the first payment; paid: 4m leaves a 5.20 receipt
+            // paid with 4.00. Without it the first payment covers whatever card does not.
+            data.TotalAmounts.Add(new TotalPrintHelper(paid ?? data.Total - card, payment));
+            if (card != 0m) data.TotalAmounts.Add(new TotalPrintHelper(card, PaymentEnum.WithCreditCard));
             return data;
         }
 
-        static ExtendedPrintData<ItemPrintData> Receipt(SupportedCountriesEnum country, PaymentEnum payment = PaymentEnum.Cash, decimal? paid = null, int secondVat = 0)
-            => Fill(new ExtendedPrintData<ItemPrintData>(), country, true, payment, paid, secondVat);
+        static ExtendedPrintData<ItemPrintData> Receipt(SupportedCountriesEnum country, PaymentEnum payment = PaymentEnum.Cash, decimal? paid = null, int secondVat = 0, decimal card = 0m)
+            => Fill(new ExtendedPrintData<ItemPrintData>(), country, true, payment, paid, secondVat, card);
 
         [Fact]
         public void DiagnosticsIsPrinted()
@@ -285,6 +286,30 @@
             // the fixed text Not supported Card!.
             Assert.Equal("Not supported Card!", Assert.Throws<NotSupportedException>(() => Service("Tremol M23", new TremolDevice(), SupportedCountriesEnum.Bulgaria)
                 .PrintFiscalReceipt(Receipt(SupportedCountriesEnum.Bulgaria, PaymentEnum.WithDebitCard))).Message);
+        }
+
+        [Theory]
+        [InlineData("Tremol S21", 7)]
+        [InlineData("Tremol FP03-KL-V2", 1)]
+        public void SplitPaymentSendsCashThenCard(string model, int cardCode)
+        {
+            var device = new TremolDevice();
+            var result = Service(model, device, SupportedCountriesEnum.Bulgaria).PrintFiscalReceipt(Receipt(SupportedCountriesEnum.Bulgaria, card: 2m));
+
+            // 2.00 of the 5.20 goes on the card, which leaves 3.20 in cash; each part is sent once.
+            Assert.Equal(new[] { "PAYMENT 0 3.20", $"PAYMENT {cardCode} 2.00" }, device.Recorded.Where(l => l.StartsWith("PAYMENT")));
+            Assert.Equal("RECEIPT CLOSED 42", device.Recorded.Last());
+            Assert.Equal(5.20m, result.TotalReceipt);
+        }
+
+        [Fact]
+        public void SplitPaymentBelowTheTotalIsRefused()
+        {
+            using var service = Service("Tremol FP24", new TremolDevice(), SupportedCountriesEnum.Bulgaria);
+
+            // 2.00 in cash and 2.00 on the card leave 1.20 of the 5.20 unpaid.
+            var error = Assert.Throws<CommandCanNotBeExcutedException>(() => service.PrintFiscalReceipt(Receipt(SupportedCountriesEnum.Bulgaria, paid: 2m, card: 2m)));
+            Assert.Equal(Common.Resources.LocalizationService.GetValue("strPaymentResidueAccount"), error.Message);
         }
 
         [Fact]
